Every read endpoint for online-form parameter lines returns the whole filtered result set. This includes the one that answers in the paged shape. The page index and page size a client puts in its request have no effect. A grid that pages through a form's parameter lines therefore downloads every row on every page change. The endpoint should return only the rows of the requested page, together with the total number of matching rows, so paging works as intended. The existing endpoints should keep their current results, because another controller depends on the plain read-all.

Both endpoints follow the same steps. They pass the request by ref through CheckPageRequest, build the query with the inherited GetOutputs, and wrap the result. ReadAll_PageData hands the whole IQueryable to the PageData constructor and uses datas.Count() as the total. Its own comment says the total equals the number of rows GetOutputs yields for the request, and that tells me GetOutputs filters and probably sorts but does not page. ReadAll puts the same query into AjaxResult.Data and the count, as a string, into Content. Neither method reads request.PageCondition, so a client asking for page 3 of 20 still gets everything.

The endpoint's Description says "read all data (paged format)". So ReadAll_PageData only promises the paged shape, not actual paging. Changing it to return one page would quietly change the response for every client that now relies on getting everything back in that shape. ReadAll can't change either: the form-configuration service declares a function dependency on FormConParamLineApiService.ReadAll (as well as Create and Delete), so its behaviour is part of how that screen works. The safest choice is a third POST endpoint, ReadPage, next to the other two. It returns PageData with only the rows of the requested page, and the total is still the count over the whole filtered query.

A shared helper that both old methods and the new one call for "check and query" is tempting. But the check-then-GetOutputs step is only two lines, and routing the old methods through new code adds risk without giving them anything. Instead I keep ReadPage's body shaped like the existing ones. I put the only new logic, turning a page condition into a skip and a take, in a small private static method, GetPageWindow. That keeps the arithmetic in one place where it can be read and tested apart from the query.

The window works like this. The page index is treated as one-based, and anything below 1 becomes 1. If the page size is below 1, or the request has no page condition, the whole result counts as one page, so take is the total. The start offset is (pageIndex − 1) × pageSize, computed in long so a very large index can't overflow int. It is then clamped to total before being cast back, so Skip never gets more than the row count. A page past the end becomes Skip(total), which is simply empty, and no special empty collection is needed. The total is computed from the unpaged query before Skip and Take, so it always describes the full result.

For an example, take a filter that matches 45 rows and a request with PageIndex 2 and PageSize 20. Today ReadAll_PageData returns all 45 rows with total 45. The new endpoint computes start 20, skip 20, take 20, and returns rows 21 to 40 with total 45. With PageIndex 3 it returns rows 41 to 45, five rows, total 45. With PageIndex 5 the start is 80, clamped to 45, so the rows are empty and the total is still 45. A client reading the total can still draw three pages.

With PageSize 0 and 45 matching rows, take becomes 45 and skip 0, so the response matches ReadAll_PageData. When nothing matches, total is 0, skip is 0, and the result is empty either way. Skip and Take run on the IQueryable, so the provider should turn them into database paging. That depends on GetOutputs giving a stable order, which it probably does through the request's sort conditions. This still has to be checked against the base class, because paging over an unordered query can repeat or skip rows between pages.

Like the existing endpoints, the new one carries HttpPost, ModuleInfo and a Description. Its function is then discovered and can be granted like the others. I use a new description text for it and leave the existing Description strings exactly as they are, because the module and function records are probably keyed on them. The file's header comment says there are two endpoints that differ only in wrapping, which will no longer be true, so I rewrite it to describe three and to say which ones return everything. I also add a line to the comment in ReadAll_PageData saying it ignores the page condition, so nobody mistakes it for the paging endpoint.

Callers see one new thing: an additional POST action. ReadAll_PageData and ReadAll keep their current rows, totals, Content string and Data. The dependency declared on ReadAll still resolves to the same method with the same result. Nothing about stored data or settings changes.

A test should seed a known number of rows and call the new endpoint for several windows. It should check the first page, a middle page, the partial last page, a page past the end (empty rows, unchanged total), and a page size of zero (all rows). Every case must report the full count as total. A separate assertion should check that, for the same request, ReadAll_PageData still returns every row, so the old endpoint's contract is pinned down.

@@ -1,7 +1,9 @@
 /*
- * Exposes two POST endpoints that read online-form parameter line records as output DTOs. Both
+ * Exposes three POST endpoints that read online-form parameter line records as output DTOs. All
  * pass the request by ref through CheckPageRequest, which may therefore replace it, and then query
- * through the inherited GetOutputs. They differ only in how the result is wrapped.
+ * through the inherited GetOutputs. ReadAll_PageData and ReadAll return every matching row and differ
+ * only in how the result is wrapped; ReadPage returns just the page named by the request's page
+ * condition, together with the total of all matching rows.
  */
 using Microsoft.AspNetCore.Mvc;
 
@@ -45,7 +47,8 @@
             CheckPageRequest(ref request);
 
             // Count() runs as a separate query over the same IQueryable, so the total equals the
-            // number of rows GetOutputs yields for this request.
+            // number of rows GetOutputs yields for this request. The page condition of the request
+            // is not applied here: every matching row is returned; ReadPage returns a single page.
             IQueryable<HT_ONLINE_FORM_CONPARAMLINEOutputDto> datas = GetOutputs(request);
             return new PageData<HT_ONLINE_FORM_CONPARAMLINEOutputDto>(datas, datas.Count());
         }
@@ -71,5 +74,42 @@
             result.Data = datas;
             return result;
         }
+
+        /// <summary>
+        /// 读取分页数据（只返回请求的当前页）
+        /// </summary>
+        /// <returns>PageData.</returns>
+        [HttpPost]
+        [ModuleInfo]
+        [Description("读取分页数据")]
+        public virtual PageData<HT_ONLINE_FORM_CONPARAMLINEOutputDto> ReadPage(PageRequest request)
+        {
+            CheckPageRequest(ref request);
+
+            // The total counts the whole filtered result, not just the rows of the requested page.
+            IQueryable<HT_ONLINE_FORM_CONPARAMLINEOutputDto> datas = GetOutputs(request);
+            int total = datas.Count();
+
+            int skip, take;
+            GetPageWindow(request, total, out skip, out take);
+            return new PageData<HT_ONLINE_FORM_CONPARAMLINEOutputDto>(datas.Skip(skip).Take(take), total);
+        }
+
+        /// <summary>
+        /// 根据分页条件计算需要跳过与读取的行数
+        /// </summary>
+        private static void GetPageWindow(PageRequest request, int total, out int skip, out int take)
+        {
+            var condition = request.PageCondition;
+            // Page index is one-based; a missing or non-positive page size means one page holding every row.
+            int pageIndex = condition == null || condition.PageIndex < 1 ? 1 : condition.PageIndex;
+            int pageSize = condition == null || condition.PageSize < 1 ? total : condition.PageSize;
+
+            // Computed in long so a very large page index cannot overflow; past the last page the
+            // offset is clamped to the total and the window is empty.
+            long start = (long)(pageIndex - 1) * pageSize;
+            skip = (int)Math.Min(start, total);
+            take = pageSize;
+        }
     }
 }
